Every time a process starts tracing through this listener, it opens a brand-new numbered file, even when the newest existing file is nearly empty. Services that restart often, or short command-line runs, end up with many tiny log files. Each one takes a slot of the file-count quota, so older history is deleted much sooner than the size limits suggest. I want an opt-in listener attribute, `appendToLastFile`, that lets a new process continue the newest existing file while it is still under the size limit. Without the attribute, behaviour stays exactly as it is.

Today the listener starts out writing into a `MemoryStream`. On the first trace call, `checkQuota` sees that `mCurrentFileStream` is null and calls `createNewFileStream`. That method calls `retrieveExistingNumberedFilePaths` because the queue does not exist yet. Retrieval scans the directory for name.N.ext, records the greatest number in `mExistingGreatestFileNum`, and builds the queue in ascending order. `createNewFileStream` then always takes greatest + 1, opens it with `FileMode.Create`, enqueues it and trims the queue down to `MaxFileCount`. No path lets a fresh process pick up where the previous one stopped.

That is the weakness. The file-count quota is meant to bound disk usage together with `MaxFileSize`, which defaults to 268435456 bytes. In practice the number of process starts uses up the quota more than the bytes do. Take trace.svclog with existing files trace.0.svclog to trace.3.svclog, the last holding about 10 KB, and the default `MaxFileCount` of 4. Today a new process creates trace.4.svclog, the queue grows to five, and trace.0.svclog is deleted. With the option on, trace.3.svclog is below 268435456 bytes and is reopened for appending. The queue stays at four entries and nothing is deleted.

The option has to be opt-in. Some deployments probably rely on one file per run, for example to hand a single run's log to someone. So a missing or unparsable attribute must mean "off", and the current path must run unchanged.

I read the attribute the same way `MaxFileCount` and `MaxFileSize` are read: a private property that reads it from `Attributes` once and caches the result. A nullable bool works as the cache because false is a valid cached answer, unlike the "<= 0 means unread" trick the integer quotas use. `bool.TryParse` accepts "true" in any letter case and leaves the value false on anything else. The lookup sits in the same try/catch shape as the other two properties. The attribute also has to appear in `GetSupportedAttributes`. The configuration system checks listener attribute names case-sensitively in lower case, so the array grows from two extra slots to three, and the new name is added with `ToLowerInvariant` like its neighbours. The `Attributes` lookup itself ignores case, as the existing comment says, so the camel-case constant finds the entry.

The decision belongs where the queue is first built, inside the `mExistingNumberedFilePathQueue == null` branch. That branch runs only once per listener. Later rollovers, triggered by `checkQuota` when the file reaches `MaxFileSize`, must keep creating the next number as they do now. Appending to a full file would defeat the size quota. Placing the check after retrieval means the greatest number and the queue are already known.

For the file to reopen, I considered rebuilding it with `compileNumberedFilePath(mExistingGreatestFileNum)`. That is wrong for a file like trace.007.svclog: `int.Parse` turns it into 7, but the compiled name would be trace.7.svclog, which does not exist. Retrieval already holds the real `file.FullName` when it updates the greatest number, so I store that path next to the number at the same moment. The file reopened is therefore exactly the one the queue ends with. The queue is built from a `SortedDictionary` keyed by the number, so its last entry belongs to the greatest number.

Reopening goes into its own method that returns whether it worked. It returns false, leaving the listener untouched, in several cases. One is when no numbered file exists (`mExistingGreatestFileNum < 0`). Another is when the file's length is already `>= MaxFileSize`, the same comparison `checkQuota` uses. The last is when opening throws. That can happen if the file was deleted between the scan and the open, is locked by another process tracing to the same name, or is not accessible. In all these cases `createNewFileStream` continues as today and creates the next number. So the option can never cause a trace process to lose its log; at worst it behaves as if the option were off.

Opening uses `FileMode.Append`, which keeps the existing records and positions the stream at the end. `mCurrentFileStream.Length` then reports the full file size, so the next `checkQuota` compares the real size against `MaxFileSize` without extra bookkeeping. The writer swap mirrors the current code: take the present writer, install a `StreamWriter` on the new stream with the same encoding, then close the old writer. At this point the old writer is the memory-stream writer from the constructor, and there is no old file stream to close. One subtlety is the byte order mark. A `StreamWriter` on a seekable stream whose position is already past 0 probably skips the preamble, so no second mark lands in the middle of the file. A zero-length leftover file gets a preamble at position 0, which is also correct.

The reopened path is already in the queue from retrieval, so it must not be enqueued again. Otherwise the count would be one too high and a file would be deleted for nothing. `mExistingGreatestFileNum` also stays as it is. The next rollover then takes greatest + 1, which is exactly the next number after the continued file.

Trimming still matters on the append path. If someone lowers `maxFileCount` from 4 to 2 while five files exist, the queue must still shrink. So I move the existing deletion loop into a method that both paths call. The wrap-around condition, "the new number is 0 and more than one file is queued", becomes a boolean parameter. The normal path passes `incrementedNumber == 0`, giving exactly today's condition. The append path passes false because it starts no new number. That is safe even when the reopened file is number 0: then 0 is the greatest number, so it is the only numbered file, and the count is 1 anyway. The deletion comments move with the loop and stay true.

At the wrap-around edge, if the greatest file is int.MaxValue and still under the size limit, it is simply continued. The next rollover then computes 0 and deletes everything older, as today. Files whose middle part is not a number are still ignored by retrieval, so they are never reopened and never deleted.

Besides the new property, method and fields, the class summary needs a sentence about the attribute, since it currently implies that every process starts a new file.

Tests should pin several cases. With no attribute, a second listener over an existing trace.0.svclog creates trace.1.svclog, unchanged from today. With appendToLastFile="true" and a small trace.0.svclog, the second listener writes into trace.0.svclog, its earlier content is intact, and no trace.1.svclog exists. With a last file at or above `maxFileSizeInKB` * 1024 bytes, a new number is created and the oldest surplus file is deleted. A locked last file falls back to a new number. A padded name such as trace.007.svclog is the file that gets reopened. Finally, once the appended file grows past the limit, rollover moves to the next number.

@@ -9,11 +9,14 @@
     /// XML trace listener that writes to numbered files name.N.ext, starts a new file once the
     /// current one reaches MaxFileSize and keeps at most MaxFileCount of them, deleting the lowest
     /// numbers first.
+    /// With the appendToLastFile attribute set to true, the first file of a listener continues the
+    /// greatest numbered existing file while it is below MaxFileSize, instead of starting a new number.
     /// </summary>
     public class DataStorageMultipleXmlWritersTraceListener : XmlWriterTraceListener
     {
         private const string sFileCountQuotaAttribute = "maxFileCount";
         private const string sFileSizeQuotaAttribute = "maxFileSizeInKB";
+        private const string sAppendToLastFileAttribute = "appendToLastFile";
         private const string sDefaultLogFileName = "defaultLogFile";
         private const string sDefaultLogFileExtention = ".svclog";
         private const int sDefaultMaxFileCount = 4;
@@ -30,6 +33,8 @@
         private int mMaxFileSize = -1;
         private Queue<string> mExistingNumberedFilePathQueue;
         private int mExistingGreatestFileNum = -1;
+        private string mExistingGreatestFilePath;
+        private bool? mAppendToLastFile;
         private FileStream mCurrentFileStream;
 
         /// <summary>
@@ -56,7 +61,7 @@
         protected override string[] GetSupportedAttributes()
         {
             var inheritedArray = base.GetSupportedAttributes();
-            var len = (null != inheritedArray ? inheritedArray.Length : 0) + 2;
+            var len = (null != inheritedArray ? inheritedArray.Length : 0) + 3;
             var array = new string[len];
             if (null != inheritedArray)
             {
@@ -64,8 +69,9 @@
             }
 
             // the configuration system keeps a listener's attribute names in lower case and checks them case-sensitively
-            array[len - 2] = sFileCountQuotaAttribute.ToLowerInvariant();
-            array[len - 1] = sFileSizeQuotaAttribute.ToLowerInvariant();
+            array[len - 3] = sFileCountQuotaAttribute.ToLowerInvariant();
+            array[len - 2] = sFileSizeQuotaAttribute.ToLowerInvariant();
+            array[len - 1] = sAppendToLastFileAttribute.ToLowerInvariant();
             return array;
         }
 
@@ -121,6 +127,15 @@
             if (mExistingNumberedFilePathQueue == null)
             {
                 retrieveExistingNumberedFilePaths();
+
+                // With appendToLastFile, the first file of this listener may be the greatest numbered
+                // existing file, continued instead of starting the next number. Later rollovers always
+                // start a new number.
+                if (AppendToLastFile && tryReopenGreatestExistingFile())
+                {
+                    deleteSurplusFiles(false);
+                    return;
+                }
             }
 
             // Increment number for newly creation file. 
@@ -155,11 +170,20 @@
             }
 
             // Do the file deletion
+            deleteSurplusFiles(incrementedNumber == 0);
+        }
+
+        /// <summary>
+        /// Deletes queued files from the lowest number until at most MaxFileCount remain; with
+        /// restartedNumbering, all but the newest file are deleted.
+        /// </summary>
+        private void deleteSurplusFiles(bool restartedNumbering)
+        {
             while (mExistingNumberedFilePathQueue.Count > MaxFileCount ||
                 // This condition assures, when a non-existing fixed number file (e.g. svclog.svclog) is created 
                 // in a fresh new trace process (when mExistingGreatestFileNumber < 0, the queued value comes only from retrieval), 
                 // all the existing files are deleted.
-                 ((incrementedNumber == 0) && (mExistingNumberedFilePathQueue.Count > 1)))
+                 (restartedNumbering && (mExistingNumberedFilePathQueue.Count > 1)))
             {
                 try
                 {
@@ -173,6 +197,45 @@
                     // Swallow all exception if deletion fails
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the greatest numbered existing file for appending. Returns false, leaving the listener
+        /// as it was, when there is no such file, it has already reached MaxFileSize or it cannot be opened.
+        /// </summary>
+        private bool tryReopenGreatestExistingFile()
+        {
+            if (mExistingGreatestFileNum < 0 || string.IsNullOrEmpty(mExistingGreatestFilePath))
+            {
+                return false;
+            }
+
+            FileStream reopenedStream;
+            try
+            {
+                if (new FileInfo(mExistingGreatestFilePath).Length >= MaxFileSize)
+                {
+                    return false;
+                }
+
+                // FileMode.Append keeps the records already in the file and writes after them.
+                reopenedStream = new FileStream(mExistingGreatestFilePath, FileMode.Append);
+            }
+            catch (Exception)
+            {
+                // The file is gone, locked or not accessible; a new file is started instead.
+                return false;
+            }
+
+            // The file is already in the queue from the retrieval, so it is not enqueued again and
+            // mExistingGreatestFileNum stays, making the next rollover take the following number.
+            var crtWriter = this.Writer;
+            mCurrentFileStream = reopenedStream;
+            // The stream is positioned at the end of the file, so a non-empty file gets no second
+            // byte order mark.
+            this.Writer = new StreamWriter(mCurrentFileStream, crtWriter.Encoding);
+            crtWriter.Close();
+            return true;
         }
 
         private int MaxFileCount
@@ -240,6 +303,35 @@
             }
         }
 
+        private bool AppendToLastFile
+        {
+            get
+            {
+                // Read from the attributes once and cached; a missing or unparsable value means false,
+                // so every trace process starts a new file.
+                if (!mAppendToLastFile.HasValue)
+                {
+                    bool append = false;
+                    try
+                    {
+                        string appendValue = this.Attributes[sAppendToLastFileAttribute];
+                        if (null != appendValue)
+                        {
+                            bool.TryParse(appendValue, out append);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The value stays false.
+                    }
+
+                    mAppendToLastFile = append;
+                }
+
+                return mAppendToLastFile.Value;
+            }
+        }
+
         /// <summary>
         /// to open existing file(s) and retrieve information of greatest number of existing files(s)
         /// </summary>
@@ -271,6 +363,9 @@
                     if (mExistingGreatestFileNum < num)
                     {
                         mExistingGreatestFileNum = num;
+                        // The real name is kept, since a padded number such as 007 would not match
+                        // the name compileNumberedFilePath builds.
+                        mExistingGreatestFilePath = file.FullName;
                     }
 
                     // SortedDictionary keeps the numbers in ascending order, so the queue built
